Asking for all approval messages for a combined status is fragile. If the status holds one approval member that has no message text, the whole call throws and the user loses every other message too. Set bits that match no member vanish silently, and members sharing a text produce the same line several times.

The list should always come back. It should show each distinct text once, in today's order, and end with one line identifying whatever is set but has no text. Looking up a single member without a text should still throw.

GetAll takes a combined CalculationApproval value, walks the members that MiscUtils.GetEnumEnumerable yields, and for every member whose AND with the input is non-zero it adds Get(value) to a list. Get throws KeyNotFoundException for a key with no entry, as its own summary says. So the list is only as reliable as the match between the enum and the dictionary, and nothing in this loop protects that match.

The cause of the failure is that the loop treats "this member is set" and "this member has a text" as the same fact. They are maintained in two places: the enum declares the members, while _Messages holds the texts. Someone who adds a member and forgets the text gets no compile error. The first sign is an exception when a calculation happens to carry the new flag, and the catch block rethrows it after tracing, so the caller receives no list at all.

The opposite gap is quieter. A bit that no yielded member covers never makes the condition true, so it contributes nothing. A status consisting only of such a bit gives an empty list, just like a status with nothing set. For a function whose job is to explain a status, dropping part of it without a word is as wrong as failing.

The third weakness is the repetition. The dictionary's summary states that CTCBrokenMappings, ProvCTCBrokenMappings and TRCTCBrokenMappings all read "CTC: There are broken mappings". The loop adds one string per matching member, and its comment admits that shared text is repeated. Someone reading the result sees identical lines with no way to tell what differs between them, so the repeats carry no information.

Take a value holding RTCMismatch and one further member that is declared but has no text. Today RTCMismatch on its own gives "RTC: Mining capital redemption allowance is not agreeing to Capex utilised", but with the second member set, the Get call for it throws and that good message is lost. With the new loop the second member is passed over, the RTCMismatch text is kept, and a last line reads "Other: There are outstanding approval items without a description (...)", with the leftover member inside the brackets.

Now take CTCBrokenMappings combined with ProvCTCBrokenMappings. Today the list has two entries, both "CTC: There are broken mappings". Afterwards it has one. Both members have a text, so both clear their bits and no closing line appears. A value with DTCNotMapped and CTLNotAccepted, the example in the loop's own comment, still gives its two messages in enumeration order, because neither the walk nor the AND test changes in meaning.

The way I solve it is to keep a running remainder. It starts as the whole input, and each member that has a text removes its own bits from it. Whatever is left after the loop is exactly what the messages do not explain, whether it belongs to a declared member without a text or to no member at all. One mechanism therefore covers both the exception and the silent loss, and I need no separate list of known problems.

The simplest alternative is to skip members that have no entry and stop there. That cures the exception but turns it into the silent case, and I think that is worse: a user could see a short list, fix everything on it and still be held back. Another option is to make Get return a substitute text. I reject that because Get's documented contract is to throw for an unknown key, and a caller asking about one specific member probably wants to learn about the mistake. Get's code therefore stays as it is, and only its summary grows a little.

I also consider adding one closing line per member without a text, at the point in the loop where it is found. The trouble is members that merely name a combination of others. Such a member overlaps the input as soon as one of its parts is set, so it would produce a line even though the parts are already explained. With the remainder, the parts clear their own bits and the combination adds nothing. That is also a case where the present loop would throw. Whether the enum has such members still has to be checked, but the result is right either way.

I leave the AND test as "any overlap" rather than tightening it to "all bits present". For single-bit members the two are equal. For a combination that has a text of its own, tightening would change when that text appears, and nothing here calls for that. The test is only turned round into an early continue, so that the second condition reads clearly beside it. A member whose value is zero still never passes, and an input with nothing set still gives an empty list, since the remainder is zero from the start.

For the repeats I check whether the list already contains the text before adding it. The list is at most as long as the enum, so a linear search is fine, and it keeps the first occurrence in its present position. A set beside the list would only add a second thing to keep in step. Giving the members distinct texts would be another way out, but the wording is user-facing, and the shared wording looks deliberate, so I leave all of it alone.

The closing line has to be useful to the person who reads it and to whoever supports them. The enum's own ToString gives member names where it can and a number where it cannot, so the bracketed part points directly at what needs a text. I keep the wording in a constant next to the dictionary, where someone adding texts will find it, and start it with "Other:" to follow the prefix style of neighbouring entries such as "RTC:". The line always comes last, so the familiar messages keep their places.

Callers in the provisional, standard and tax return controls take the result as a List<string> or loop over it, and the signature and return type stay put. What they can notice is fewer repeated lines, a possible closing line, and a list where there used to be an exception. One thing to check is whether any of them treats an empty list as approval, because a status made only of unknown bits no longer yields one. I believe that is the right outcome, since such a status is not clear. The comments at the top and on the dictionary, on Get and in the loop need to follow, because some of them describe the failure and the repetition as given.

A test should pin down the two-message example with its order, the empty list for a zero value, and a single line for CTCBrokenMappings with ProvCTCBrokenMappings. It should also cast an unused high bit to CalculationApproval, combine it with RTCMismatch, and expect the RTCMismatch text followed by a line that starts with "Other:" and contains the bit's number. Finally, Get with that same bit must still throw KeyNotFoundException. A useful companion would walk all the members and list those without a text, so that a gap is found before a user meets the closing line.

@@ -2,10 +2,11 @@
  * Maps each CalculationApproval value to a user-facing message through a fixed dictionary, and
  * turns a combined flag value into the list of messages for the members it contains. GetAll walks
  * the values produced by MiscUtils.GetEnumEnumerable and tests each against the input with a
- * bitwise AND. It calls Get for each match, so any yielded member that passes the test must have a
- * dictionary entry or the whole call fails. Both methods wrap their work in the same tracing
- * pattern: an entry trace, then a leave trace carrying either the result or the thrown exception,
- * each gated by the logger's ShouldTrace check.
+ * bitwise AND. It calls Get for each match that has a dictionary entry and lists each distinct
+ * text once. Set bits that no such member accounts for are reported together in one closing line,
+ * so a member without an entry neither fails the call nor goes unnoticed. Both public methods wrap
+ * their work in the same tracing pattern: an entry trace, then a leave trace carrying either the
+ * result or the thrown exception, each gated by the logger's ShouldTrace check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         /// Lookup table read by Get, built once when the class is first used and not changed
         /// afterwards. Several keys share the same text: CTCBrokenMappings, ProvCTCBrokenMappings
         /// and TRCTCBrokenMappings all read "CTC: There are broken mappings", so callers cannot
-        /// tell those keys apart from the message alone.
+        /// tell those keys apart from the message alone, and GetAll lists such a text only once.
+        /// A member that has no entry here makes Get throw, while GetAll reports it through
+        /// _UnlistedMessageFormat.
         /// </summary>
         private static readonly Dictionary<CalculationApproval, string> _Messages
         = new Dictionary<CalculationApproval, string>
@@ -59,6 +62,14 @@
         };
 
         /// <summary>
+        /// Text of the closing line that GetAll adds for set bits not accounted for by any member
+        /// with an entry in _Messages. The placeholder receives those bits as the enum formats
+        /// them: member names where it can name them, a number otherwise.
+        /// </summary>
+        private const string _UnlistedMessageFormat
+        = "Other: There are outstanding approval items without a description ({0})";
+
+        /// <summary>
         /// Shared by both methods; all tracing in this class goes through this one logger.
         /// </summary>
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(CalculationApprovalMessage));
@@ -66,7 +77,8 @@
         /// <summary>
         /// Returns the message for a single key. The Dictionary indexer throws KeyNotFoundException
         /// for a key with no entry, such as a value combining several flags, so pass only
-        /// individual members here and use GetAll for combined values.
+        /// individual members that are listed in _Messages here. Use GetAll for combined values;
+        /// it never asks for a key that has no entry.
         /// </summary>
         public static string Get(CalculationApproval key)
         {
@@ -119,6 +131,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the messages for all members contained in a combined value, in the order the
+        /// enumeration yields the members. A text shared by several members appears once, at the
+        /// position of the first of them. If bits remain that no member with a message accounts
+        /// for, one last line identifies them, so a missing dictionary entry never hides the other
+        /// messages. A value with no bits set gives an empty list.
+        /// </summary>
         public static List<string> GetAll(CalculationApproval values)
         {
             const string methodName = "GetAll(CalculationApproval)";
@@ -137,18 +156,34 @@
             try
             {
                 var list = new List<string>();
+                // Starts as the whole input and loses the bits of every member that has a message,
+                // so whatever is left after the loop is what the messages do not explain.
+                var unreported = values;
                 // For example, if values holds DTCNotMapped and CTLNotAccepted, the list gets
-                // those two messages in the order this enumeration yields them. Members that share
-                // text add repeated strings.
+                // those two messages in the order this enumeration yields them.
                 foreach (var value in MiscUtils.GetEnumEnumerable<CalculationApproval>())
                 {
                     // A member whose AND with the input is zero is skipped; a member whose own
-                    // value is zero can never pass this test.
-                    if ((values & value) != 0)
-                        list.Add(Get(value));
+                    // value is zero can never get past this test.
+                    if ((values & value) == 0)
+                        continue;
+
+                    // Without an entry there is no text to show. The bits stay in unreported
+                    // unless other members clear them, as they do for a member that only names a
+                    // combination of members with messages.
+                    if (!_Messages.ContainsKey(value))
+                        continue;
+
+                    AddOnce(list, Get(value));
+                    unreported &= ~value;
                 }
-                // Assigned only after the loop finishes, so an exception from any Get call leaves
-                // no partial list and goes to the catch below.
+
+                // Always last, so the regular messages keep their positions.
+                if (unreported != 0)
+                    list.Add(DescribeUnlisted(unreported));
+
+                // Assigned only once the list is complete, so an exception from any call above
+                // leaves no partial list and goes to the catch below.
                 result = list;
             }
             catch (System.Exception exception)
@@ -173,5 +208,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the message unless the list already holds the same text. Members that share a text
+        /// would otherwise show the user identical lines that cannot be told apart. The list never
+        /// grows beyond the number of enum members, so a linear search is enough.
+        /// </summary>
+        private static void AddOnce(List<string> list, string message)
+        {
+            if (!list.Contains(message))
+                list.Add(message);
+        }
+
+        /// <summary>
+        /// Builds the closing line for bits that are set but have no message of their own. All of
+        /// them go into a single line, whether they belong to a member missing from _Messages or
+        /// to no member at all.
+        /// </summary>
+        private static string DescribeUnlisted(CalculationApproval unreported)
+        {
+            return string.Format(_UnlistedMessageFormat, unreported.ToString());
+        }
     }
 }
